Records of this table can be fetched only by their numeric id, either one at a time or as an id range. Code that holds a Design text has to read the records and compare them itself. We want to get a record directly from its exact Design text, and to load a record set for a range of Design texts in a predictable order. If several records share a text, the single lookup should always give the one with the lowest id. Texts containing apostrophes must work. Lookups by id and the table layout stay as they are.

The class offers two ways to reach its data, and both start from the id. GetRec takes an Int16 and passes the command from GetCmdSelectID to GetRecord. SetKeyID takes two Int16 values and hands them to SetKey together with the only member of KeyEnum, PK_MExp. The record also has a Design column, and nothing in these entry points accepts a value for it. A caller who knows the text but not the id has to load rows and search them in its own code.

The limit is built into three small lists. CmdListName has one entry, selID, so there is one named command. KeyEnum has one entry, so a record set can be keyed one way. The switch that turns the key into a WHERE condition has nothing for a text. Each list needs a second entry, and the public methods then follow the shape of the two that exist.

For the single lookup I want a parameterised command rather than a text pasted into SQL. GetCmdSelectDesign asks the base for the parameter of column Number.Design, builds the statement once, stores it under selDesign and afterwards only replaces the parameter value. An apostrophe in the text therefore needs no treatment on this path. I assume GetDbParameter takes a column position, since it is asked for here by the Design number; that is worth confirming in the base class.

Nothing in KeyEnum or the lookup methods promises that a Design text belongs to one record only, so the lookup has to say which record wins. Without an order, the database is free to return any matching row first, and the answer could change after unrelated writes. Ordering by MExp with LIMIT 1 settles it: the lowest id is returned. Throwing on duplicates would be the stricter choice, but it would turn ordinary data into a failure, and a caller who wants every match can use the record set.

The record set works differently, because the query is assembled as plain text in a StringBuilder and closed with a semicolon after the switch. Here the Design texts must become SQL literals, so each apostrophe is doubled before the text goes between quotes. I keep this in the new case instead of changing how record set queries are passed around, since that would reach well beyond this table.

Take SetKeyDesign("O'Ring", "O'Ring"). Today there is no call that accepts this text; the closest is SetKeyID, whose parameters are Int16, so the text does not even compile there. With the new key the condition becomes [Design] BETWEEN 'O''Ring' AND 'O''Ring' ORDER BY [Design], [MExp], and the semicolon follows as for the other key. BETWEEN with equal ends is the same as equality, so I do not need a separate branch for a single text.

A second example is SetKeyDesign("M", "A"), where the ends arrive in the wrong order. Passed on as they are, they would give BETWEEN 'M' AND 'A', which matches nothing and looks like an empty table. The new case compares the two with CompareOrdinal and exchanges them, so the condition reads BETWEEN 'A' AND 'M'. Ordinal comparison is the right one because the database compares text by its bytes by default, not by culture rules. The two can disagree only for rare characters outside the basic plane, which I accept.

A text range has one property that may surprise people: the upper end is a full text and not a prefix. With "A" and "M", a record called "M" is included and one called "Motor" is not, because "Motor" sorts after "M". I considered a prefix search with LIKE, but it brings its own wildcard characters to escape and ignores case for plain letters by default, which would disagree with the exact lookup. A range with two ends matches what SetKeyID already teaches callers.

Case matters on both paths: with the usual collation, "valve" does not find "Valve". An empty text is an ordinary value and finds records whose Design is empty. A null given to SetKeyDesign becomes an empty text through Convert.ToString, while a null in the single lookup probably reaches the database as NULL, and comparing with NULL matches nothing. Neither path is meant to search for missing texts, so I leave that alone.

Two comments stop being true once a second key exists. The summary of SetKeyID says that there is only one key for this table, and the remark in its body says that the table has a single key. Both should speak of the id key having a single column, which is the reason each end of the range is one value. The body of SetKeyID keeps its behaviour: SetKeyID(3, 7) still stores 3 and 7 under PK_MExp.

Compatibility is mostly a matter of adding at the end. PK_MExp keeps the value 0 and Design takes 1, and selID keeps 0 as well. The new key is only a way to select; it defines no index and no constraint, so the factory that creates and updates this table gets the same layout as now. The price is that a Design search probably scans the table, which seems acceptable for a lookup table. I still have to check that SetKey in the base merely stores the key number and does not test it against a fixed count.

Tests should pin down a few things on a small table. With ids 5 and 2 both holding "Valve", the single lookup must return 2, and a second call with another text must return that text's record, which shows that the stored command takes the new value. A text with an apostrophe must be found on both paths. A range given backwards must yield the same rows as the same range given forwards, ordered by Design and then by id. Finally, an id lookup made after a Design lookup must still return the right record, so that the two named commands are shown not to mix.

@@ -22,7 +22,8 @@
 		/// <summary>Commands string list.</summary>
 		protected enum CmdListName
 		{
-			selID = 0
+			selID = 0,
+			selDesign = 1
 		}
 		#endregion Cmd strings list
 
@@ -52,18 +53,41 @@
 		}
 
 		/// <summary>
+		/// Gets the record whose Design text is exactly the given one.
+		/// Design is not unique: if several records share it, the one with the lowest id is returned.
+		/// </summary>
+		/// <param name="design">Design text (case sensitive).</param>
+		public MExpRec GetRecByDesign(string design)
+		{
+			return GetRecord(GetCmdSelectDesign(design)) as MExpRec;
+		}
+
+		/// <summary>
 		/// Sets the keys to db specified in begin and end parameters.
-		/// For this table there is only one key so either one can be used.
+		/// The id key has a single column, so each end of the range is one value.
 		/// The user must ensure that beging has a less or equal value from end.
 		/// </summary>
 		/// <param name="idB">Beginning value.</param>
 		/// <param name="idE">End value.</param>
 		public void SetKeyID(Int16 idB, Int16 idE)
 		{
-			// The table has a single key, so the range is one value at each end.
+			// The id key has a single column, so the range is one value at each end.
 			object[] beg = { idB };
 			object[] end = { idE };
 			SetKey((int)Columns.KeyEnum.PK_MExp, beg, end);
+		}
+
+		/// <summary>
+		/// Sets a range of Design texts for the record set, ordered by Design and then by id.
+		/// Use the same text at both ends to get all the records with that text.
+		/// </summary>
+		/// <param name="desB">Beginning text.</param>
+		/// <param name="desE">End text (a whole text, not a prefix).</param>
+		public void SetKeyDesign(string desB, string desE)
+		{
+			object[] beg = { desB };
+			object[] end = { desE };
+			SetKey((int)Columns.KeyEnum.Design, beg, end);
 		}
 		#endregion Methods
 
@@ -116,6 +140,24 @@
 							
 					break;
 				}
+				case Columns.KeyEnum.Design:
+				{
+					string desB = Convert.ToString(m_keyValBeg[0]);
+					string desE = Convert.ToString(m_keyValEnd[0]);
+
+					// If user sends invalid range, i.e, desB > desE, we swap the values.
+					if (string.CompareOrdinal(desB, desE) > 0)
+					{
+						string aux = desE;
+						desE = desB;
+						desB = aux;
+					}
+					// Quotes inside the texts are doubled, as SQL literals require.
+					sbSel.AppendFormat(" [{0}] BETWEEN '{1}' AND '{2}' ORDER BY [{0}], [{3}]", Columns.Name.Design,
+						desB.Replace("'", "''"), desE.Replace("'", "''"), Columns.Name.MExp);
+
+					break;
+				}
 			}	// end switch
 
 			// The closing semicolon is added for every key.
@@ -150,6 +192,32 @@
 			}
 
 			cmd.Parameters[0].Value = id;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Selects the record with the lowest id among those with the 'design' text.
+		/// </summary>
+		/// <param name="design">Design text.</param>
+		/// <returns>If already created the command else creates it.</returns>
+		protected DbCommand GetCmdSelectDesign(string design)
+		{
+			DbCommand cmd = base.GetCommand(CmdListName.selDesign.ToString());
+
+			if (cmd == null)
+			{
+				DbParameter par = base.GetDbParameter((int)Columns.Number.Design);
+
+				string selCmd = string.Format("SELECT * FROM [{0}] WHERE [{1}]={2} ORDER BY [{3}] LIMIT 1;",
+					NAME, Columns.Name.Design, par.ParameterName, Columns.Name.MExp);
+
+				cmd = m_db.GetCommand(selCmd, new DbParameter[]{par});
+
+				base.AddCommand(CmdListName.selDesign.ToString(), cmd);
+			}
+
+			cmd.Parameters[0].Value = design;
 
 			return cmd;
 		}
@@ -181,7 +249,9 @@
 			// Keys definition
 			public enum KeyEnum
 			{
-				PK_MExp
+				PK_MExp,
+				// Selection key only, there is no index for it in the db.
+				Design
 			}
 
 			/// <summary>
